On an Eyebrow_Triangle windowset, Overall Frame Height can become editable when something else determines it. Answering "No" to the roof pitch question drops the tip-to-tip lock, and call-size handling can drop the pitch lock. Both locks should hold, so nobody types a conflicting height.

In the roof pitch step, the Eyebrow_Triangle case assigns Available straight to the Locked property of Overall Frame Height. Available only says whether a pitch is in use, so a "No" answer writes false even when oUsingTip2Tip is true and the height should come from the tip-to-tip entry. The call-size branch has the reverse problem. It sets the frame height again through SetWindowsetDimensionAvailabilityStandard, whose second parameter is Locked, and it derives that argument from the call height alone. A pitch that locked the height earlier is therefore forgotten.

I fix both where the lock is decided. The Eyebrow_Triangle case combines Available with oUsingTip2Tip, and it records the pitch result in a local flag that the call-size branch adds to its own condition. Moving the pitch step after the call sizes is the obvious alternative, but it would also change the order for the other shapes in that switch. The flag starts as false and only the Eyebrow_Triangle case sets it, so other shapes pass the same Locked values as today.

Take a tip-to-tip windowset with the pitch answer "No". Available is false, so the height is unlocked today, while false || true keeps it locked. Now take a pitch answer other than "No" and a call height of -99. The present argument is !(-99 == -99), which is false, so the height opens. With the flag it becomes false || true, and the height stays locked. If the call height has no visible answers, the present code always passes false, whereas the flag now decides.

Trapezoid_King, Trapezoid_Queen and Half_Octagon also assign Available directly, but whether a tip-to-tip entry determines their Pitch Offset or Head Length still has to be checked, so I leave them alone. Tests should pin both examples, the case without visible call-height answers, and an Eyebrow_Triangle with neither pitch nor tip-to-tip, whose height must still open at -99. StandardWindowsetDimensionFiltering keeps its signature, so its callers need no change.

@@ -258,6 +258,9 @@
 
 				//---STEP 6: Go ahead and show us a pitch if the shape has the dimension.
 				Dimension oRoofPitchID = SourceWindowset.Dimensions["Roof Pitch Entry"];
+				// Remembers that the pitch drives Overall Frame Height, so that the call-size handling
+				// further down does not unlock it again.
+				bool bPitchLocksFrameHeight = false;
 				// This step is skipped when the shape has no Roof Pitch Entry dimension at all.
 				if (oRoofPitchID != null)
 				{
@@ -279,7 +282,10 @@
                     switch (SourceWindowset.Shape)
 					{
                         case WeltaRia.WindowTypes.Eyebrow_Triangle:
-                            SourceWindowset.Dimensions["Overall Frame Height"].Locked = Available;
+                            // Without a pitch, the height still stays locked when it is measured
+                            // tip to tip.
+                            bPitchLocksFrameHeight = Available;
+                            SourceWindowset.Dimensions["Overall Frame Height"].Locked = Available || oUsingTip2Tip;
                             break;
 
 						case WeltaRia.WindowTypes.Trapezoid_King:
@@ -427,15 +433,17 @@
 							SetWindowsetDimensionAvailabilityStandard(SourceWindowset.GrowSize, false, SourceWindowset.Dimensions["Overall Frame Width"], true);
 						}
 
-						// Height follows the same rule as width, using the call height value.
+						// Height follows the same rule as width, using the call height value, except
+						// that a frame height driven by the roof pitch stays locked in either case.
 						if (oCallHeight.Answers.VisibleAnswerCount() > 0)
 						{
+							bool bLockFrameHeight = bPitchLocksFrameHeight || !(oCallHeight.Value == -99f);
 							SetWindowsetDimensionAvailabilityStandard(SourceWindowset.GrowSize, false, oCallHeight, true);
-							SetWindowsetDimensionAvailabilityStandard(SourceWindowset.GrowSize, !(oCallHeight.Value == -99f), SourceWindowset.Dimensions["Overall Frame Height"], true);
+							SetWindowsetDimensionAvailabilityStandard(SourceWindowset.GrowSize, bLockFrameHeight, SourceWindowset.Dimensions["Overall Frame Height"], true);
 						}
 						else
 						{
-							SetWindowsetDimensionAvailabilityStandard(SourceWindowset.GrowSize, false, SourceWindowset.Dimensions["Overall Frame Height"], true);
+							SetWindowsetDimensionAvailabilityStandard(SourceWindowset.GrowSize, bPitchLocksFrameHeight, SourceWindowset.Dimensions["Overall Frame Height"], true);
 						}
 					}
 				}
